The point mark data access layer always hands out its own built-in objects for point marks, locations, maintenance and work orders. A derived layer that needs different behaviour for just one of them, say work orders held in memory for a test, has no clean way to supply it and keep the rest. Let a derived class provide its own version of any one of the four independently. Each object should still be created only on first use and then reused, and anyone using the layer as it stands must get exactly the objects they get today.

Each of the four getters does two jobs in one expression: it remembers the object in a private field, and it decides which concrete class to build. PointMark is tied to PointMarkDAL, PointMarkLocation to PointMarkLocationDAL, Maintenance to MaintenanceDAL and WorkOrder to WorkOrderDAL, each constructed from base.ConnectionProvider. The return types are interfaces, so consumers are already prepared for another implementation, and the class is public and not sealed. What is missing is a point where a derived class can step in.

Today a subclass can only work around this. The properties are not virtual, so it can declare a new WorkOrder property that hides the inherited one, but code holding a PointMarkSQLiteDataAccessLayer reference still reaches the inherited getter and receives a WorkOrderDAL. It could implement IPointMarkOMDataAccessLayer again to redirect interface calls, yet that leaves two answers for the same object depending on the type of the reference. The backing fields are private, so it cannot put its own object there either.

I want to separate the choice of object from the remembering of it. Each getter keeps its null-coalescing assignment but obtains the value from a protected virtual method, one per object: CreatePointMarkDAL, CreatePointMarkLocationDAL, CreateMaintenanceDAL and CreateWorkOrderDAL. The default bodies contain the same constructor calls the getters make now. Returning the interface rather than the concrete class is what lets a replacement be something unrelated to the built-in classes.

Making the properties themselves virtual would be shorter, but every override would then have to repeat the lazy creation with a field of its own, and forgetting that would quietly produce a fresh object on every read. A constructor taking ready-made objects is the other candidate. It forces the caller to build them before the layer exists, which gives up creation on first use, and it needs some convention for the ones left at their default. Separate creation methods avoid both, and a subclass touches only the one it cares about.

Take a plain layer first. The first read of WorkOrder finds _WorkOrder null, and under both the present and the new code it stores and returns a WorkOrderDAL built on the shared provider; the second read returns that same instance. Now take a subclass whose CreateWorkOrderDAL returns an in-memory object. With the new getter, reading WorkOrder through any reference gives that in-memory object, the second read gives it again without another call, and Maintenance on the same layer is still a MaintenanceDAL.

There are a few edges to keep in mind. The virtual methods run from the getters, not from this class's constructor, so an override normally runs once the derived object is fully constructed. An override that returns null is not remembered: the getter hands back null and asks again next time, which I consider the subclass's own mistake and do not guard against. An override that reads the very property it serves would recurse, so each one should build its object directly. The lack of a lock that the comment in PointMark describes stays as it is, which means an override may be called twice if two threads race on the first read. The class summary also needs attention: it speaks of three objects although there are four, and its claim that all of them share one provider becomes only the default, so I will reword it and mention the override route there.

Tests should pin down that a plain layer returns the built-in type from each property and the same instance on repeated reads. For a subclass overriding one method, they should check that the property yields the replacement through both the class and the interface, that the method is called once over two reads on a single thread, and that the other three properties keep their built-in types.

@@ -16,8 +16,9 @@
         Add = AddWorkOrder, Edit = EditWorkOrder, AddFromWorkOrder = MaintenanceAdd
     };
     /// <summary>
-    /// Entry point that hands out the three data-access objects, all built on one shared connection
-    /// provider.
+    /// Entry point that hands out the four data-access objects, by default all built on one shared connection
+    /// provider. A derived class can supply its own version of any of them by overriding the matching
+    /// Create method; the object it returns is kept and reused like the default one.
     /// </summary>
     public class PointMarkSQLiteDataAccessLayer : DALBase, IPointMarkOMDataAccessLayer
     {
@@ -26,25 +27,57 @@
         {
             // Created lazily on first use and then reused. The null check has no lock, so two
             // threads reading at once may each create an instance.
-            get { return _PointMark ??  (_PointMark = new PointMarkDAL(base.ConnectionProvider)); }
+            get { return _PointMark ?? (_PointMark = CreatePointMarkDAL()); }
+        }
+
+        /// <summary>
+        /// Creates the object handed out by PointMark.
+        /// </summary>
+        protected virtual IPointMarkDAL CreatePointMarkDAL()
+        {
+            return new PointMarkDAL(base.ConnectionProvider);
         }
 
         private IPointMarkLocationDAL _PointMarkLocation;
         public IPointMarkLocationDAL PointMarkLocation
         {
-            get { return _PointMarkLocation ?? (_PointMarkLocation = new PointMarkLocationDAL(base.ConnectionProvider)); }
+            get { return _PointMarkLocation ?? (_PointMarkLocation = CreatePointMarkLocationDAL()); }
+        }
+
+        /// <summary>
+        /// Creates the object handed out by PointMarkLocation.
+        /// </summary>
+        protected virtual IPointMarkLocationDAL CreatePointMarkLocationDAL()
+        {
+            return new PointMarkLocationDAL(base.ConnectionProvider);
         }
 
         private IMaintenanceDAL _Maintenance;
         public IMaintenanceDAL Maintenance
         {
-            get { return _Maintenance ?? (_Maintenance = new MaintenanceDAL(base.ConnectionProvider)); }
+            get { return _Maintenance ?? (_Maintenance = CreateMaintenanceDAL()); }
+        }
+
+        /// <summary>
+        /// Creates the object handed out by Maintenance.
+        /// </summary>
+        protected virtual IMaintenanceDAL CreateMaintenanceDAL()
+        {
+            return new MaintenanceDAL(base.ConnectionProvider);
         }
 
         private IWorkOrderDAL _WorkOrder;
         public IWorkOrderDAL WorkOrder
         {
-            get { return _WorkOrder ?? (_WorkOrder = new WorkOrderDAL(base.ConnectionProvider)); }
+            get { return _WorkOrder ?? (_WorkOrder = CreateWorkOrderDAL()); }
+        }
+
+        /// <summary>
+        /// Creates the object handed out by WorkOrder.
+        /// </summary>
+        protected virtual IWorkOrderDAL CreateWorkOrderDAL()
+        {
+            return new WorkOrderDAL(base.ConnectionProvider);
         }
 
         public PointMarkSQLiteDataAccessLayer(IDBConnectionProvider connectionProvider, bool isMobile) : base(connectionProvider)
